The banishment model only answers yes or no. A protected character that is in no deck is refused with a log line blaming the deck, warned targets come back without saying whether rarity or experience caused it, and targets dropped just before payout vanish silently. Screens should be able to learn every reason a character cannot be sold, list the owned characters that are blocked, learn why a target deserves a warning, and see which targets the last sale left out and why. The refusal log should state the real reasons. Eligibility, warning selection and payouts must stay as they are.

The eligibility check combines two unrelated facts, the protection flag and deck membership, and returns a single bool. Once it has answered false, the caller cannot tell which fact was responsible. A screen that wants to explain a refusal has to repeat the rule itself, and a repeated rule drifts as soon as the model's own rule grows.

The clearest symptom is in AddTargetCharacter. Whatever made the character ineligible, it logs "Deck character can't banish!". For a character that is protected and sits in no deck, that sentence is simply false, and it sends whoever reads the log looking at decks. The method has already lost the information by the time it writes the message, so rewording the text alone would only make it vaguer.

The same loss happens twice more. GetWarningTargetCharacter joins the rarity threshold and accumulated experience with an or, so a confirmation built from its list cannot say whether the player is about to give up a rare character or a trained one. And Banish runs RemoveAll over the selection before paying, discarding whatever no longer qualifies without any record of it.

I want the reasons to be the primary answer and the bools to follow from them. A character can be protected and in a deck at once, and a target can be both rare and trained, so each set of reasons has to be a combination of flags, not a single value. Reporting only the first match would make a player remove the protection and then run into the deck rule, which is a poor explanation.

Two separate flag enums suit this better than one shared enum. Blocking reasons forbid a sale and warning reasons merely ask for confirmation; mixing them would let a caller test a warning flag against a refusal and get a meaningless no. Flags needs the System namespace, so that import comes along.

IsBanishableCharacter then becomes a comparison of GetBlockReasons with None. Its results stay equal: it was true exactly when the character was unprotected and not deck-set, and those are the two flags that must be absent. One internal difference exists. The present condition short-circuits, so a protected character never reaches the deck lookup, whereas collecting every reason asks the deck snapshot for protected characters too. That is an in-memory question to an object already loaded, so I expect the cost to be negligible, though it is probably worth a glance at how IsOrganized searches.

Take a protected character that is in no deck. Today AddTargetCharacter returns false and logs the deck sentence. Afterwards it still returns false, and the log reads "Character can't banish! reasons: Protected". If the same character is also in a deck, the present log is unchanged from the first case, while the new one ends in "Protected, DeckSet", because a flags enum prints its members joined by a comma. A character with neither flag yields None and is added as before.

For warnings, WARNING_RARITY is 3. A target of rarity 3 with experience 0 is in the warning list today with no explanation; GetWarningReasons gives HighRarity for it. Rarity 1 with experience 50 is also listed today, and gives HasExperience. Rarity 2 with experience 0 is not listed, and gives None. The list keeps its membership and its order, since the loop is the same and only its condition asks the new method. I make that method static, as it needs nothing but the character and the constant.

For the sale itself, the filter has to do two things at once: keep the valid entries and remember the others. I could keep RemoveAll and put the recording inside its predicate, but a predicate with side effects is easy to misread. Running one pass to collect and a second to remove would evaluate the rule twice for each target. A plain loop that sorts every entry into a remaining list or a skipped list asks once, preserves order, and makes it evident that no entry ends up in both or in neither.

The skipped entries would sit naturally on BanishmentResult, but that type belongs elsewhere and I want this change confined to the model. Exposing them from the model also has a small advantage: the information remains available when Banish returns null. I return an array copy, so a screen holding the answer is not affected when the next sale resets the list.

The lifetime of that record needs care. It describes the last Banish call, so it must be emptied at the very start of the method, before the early return for an empty selection. Otherwise a sale with nothing selected would return null while still reporting skips from the sale before it. Initialize creates the list afresh along with the selection. AutoBanishment clears the selection before filling it again, and clearing should not erase the report, so I leave ClearTargetCharacter out of it.

A listing of blocked owned characters completes the picture, because a screen that greys out entries wants them all with their reasons up front. It mirrors the listing of banishable ones, built from the same BuildAll(null) call, so for the same owned set every character falls into exactly one of the two lists. CharacterBanishmentRoot asks IsDeckSetCharacter on its own today; that keeps working, and moving it over is a separate decision.

If every selected target turns out to be blocked, Banish goes on as it does now and does not return null at that point. Turning that case into a null would change what callers receive, and the two callers would have to be checked first. With the skipped targets readable, a screen can already explain why nothing was sold. The reasons also inherit the deck snapshot's age: DeckSet means the deck membership loaded by Initialize, and I say so in the comment on the flag.

Tests should cover the four combinations of protection and deck membership, checking both the flags and the bool. They should pin rarity 2 against rarity 3 with and without experience, since that boundary is easy to shift. For the sale, a selection of two where one becomes protected after being added should leave exactly that one in the skipped report with Protected, and pay only for the other. A following Banish on an empty selection should return null and leave the report empty.

@@ -6,12 +6,69 @@
  * user, deletes each target, clears the selection and returns before/after money with log tables.
  * Deck membership is read from the snapshot taken in Initialize, so later deck edits are seen only
  * after Initialize runs again.
+ * Refusals and warnings carry their reasons: GetBlockReasons and GetWarningReasons answer for one
+ * character, and GetSkippedTargets tells which targets the last Banish left out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Landetix.Model.Character.Banishment
 {
+    /// <summary>
+    /// 払い戻しできない理由
+    /// </summary>
+    [Flags]
+    public enum BanishmentBlockReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The protection flag of the character is on.
+        /// </summary>
+        Protected = 1 << 0,
+
+        /// <summary>
+        /// The character is placed in a deck, as of the snapshot taken in Initialize.
+        /// </summary>
+        DeckSet = 1 << 1,
+    }
+
+    /// <summary>
+    /// 払い戻し前に警告が必要な理由
+    /// </summary>
+    [Flags]
+    public enum BanishmentWarningReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The rarity is at or above BanishmentModel.WARNING_RARITY.
+        /// </summary>
+        HighRarity = 1 << 0,
+
+        /// <summary>
+        /// The character has accumulated experience.
+        /// </summary>
+        HasExperience = 1 << 1,
+    }
+
+    /// <summary>
+    /// 払い戻しできないキャラクターとその理由
+    /// </summary>
+    public class BanishmentBlockedCharacter
+    {
+        public UserCharacterModel Character { get; private set; }
+
+        public BanishmentBlockReasons Reasons { get; private set; }
+
+        public BanishmentBlockedCharacter(UserCharacterModel character, BanishmentBlockReasons reasons)
+        {
+            Character = character;
+            Reasons = reasons;
+        }
+    }
+
     public class BanishmentModel
     {
         /// <summary>
@@ -20,10 +77,15 @@
         public const int WARNING_RARITY = 3;
 
         /// <summary>
-        /// Current selection; every entry was checked by IsBanishableCharacter when added, and
-        /// entries are not checked for duplicates.
+        /// Current selection; every entry had no block reasons when added, and entries are not
+        /// checked for duplicates.
         /// </summary>
         private List<UserCharacterModel> targetCharacterList;
+
+        /// <summary>
+        /// Targets that the last Banish call neither paid for nor deleted, with their reasons.
+        /// </summary>
+        private List<BanishmentBlockedCharacter> skippedTargetList;
 
         private UserCharacterBuilder userCharacterBuilder;
 
@@ -81,6 +143,7 @@
         public void Initialize()
         {
             targetCharacterList = new List<UserCharacterModel>();
+            skippedTargetList = new List<BanishmentBlockedCharacter>();
 
             userCharacterBuilder = new UserCharacterBuilder();
 
@@ -102,13 +165,29 @@
         /// </summary>
         public bool IsBanishableCharacter(UserCharacterModel chara)
         {
-            // Protected characters and characters placed in any deck are excluded.
-            if (!chara.IsProtected && 
-                !IsDeckSetCharacter(chara))
-            {
-                return true;
-            }
-            return false;
+            return GetBlockReasons(chara) == BanishmentBlockReasons.None;
+        }
+
+        /// <summary>
+        /// 払い戻しできない理由を取得する
+        /// </summary>
+        public BanishmentBlockReasons GetBlockReasons(UserCharacterModel chara)
+        {
+            // Protected characters and characters placed in any deck are excluded. Both checks
+            // always run, so a character blocked twice reports both reasons.
+            BanishmentBlockReasons reasons = BanishmentBlockReasons.None;
+
+            if (chara.IsProtected)
+            {
+                reasons |= BanishmentBlockReasons.Protected;
+            }
+
+            if (IsDeckSetCharacter(chara))
+            {
+                reasons |= BanishmentBlockReasons.DeckSet;
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -129,6 +208,28 @@
             }
 
             return banishableCharacterList;
+        }
+
+        /// <summary>
+        /// 所持キャラクターから払い戻しできないキャラクターを理由付きで抽出
+        /// </summary>
+        public List<BanishmentBlockedCharacter> GetBlockedCharacters()
+        {
+            List<BanishmentBlockedCharacter> blockedCharacterList = new List<BanishmentBlockedCharacter>();
+
+            IList<UserCharacterModel> hasCharacters = userCharacterBuilder.BuildAll(null);
+
+            foreach (var chara in hasCharacters)
+            {
+                BanishmentBlockReasons reasons = GetBlockReasons(chara);
+
+                if (reasons != BanishmentBlockReasons.None)
+                {
+                    blockedCharacterList.Add(new BanishmentBlockedCharacter(chara, reasons));
+                }
+            }
+
+            return blockedCharacterList;
         }
 
         public UserCharacterModel[] GetTargetCharacters()
@@ -151,9 +252,11 @@
             // Adding the same ID twice stores two entries, both counted in ExpectedEarnMoney.
             UserCharacterModel userCharacter = userCharacterBuilder.BuildByID(userCharacterEntityId);
 
-            if (!IsBanishableCharacter(userCharacter))
-            {
-                global::Debug.LogWarning("Deck character can't banish!");
+            BanishmentBlockReasons blockReasons = GetBlockReasons(userCharacter);
+
+            if (blockReasons != BanishmentBlockReasons.None)
+            {
+                global::Debug.LogWarning("Character can't banish! reasons: " + blockReasons);
 
                 return false;
             }
@@ -204,8 +307,7 @@
             List<UserCharacterModel> warningTargetCharacters = new List<UserCharacterModel>();
             foreach (UserCharacterModel target in targetCharacterList)
             {
-                // Any accumulated experience also triggers a warning, whatever the rarity.
-                if (target.Rarity >= WARNING_RARITY || target.CharacterExp > 0)
+                if (GetWarningReasons(target) != BanishmentWarningReasons.None)
                 {
                     warningTargetCharacters.Add(target);
                 }
@@ -215,10 +317,34 @@
         }
 
         /// <summary>
+        /// 警告が必要な理由を取得する
+        /// </summary>
+        public static BanishmentWarningReasons GetWarningReasons(UserCharacterModel target)
+        {
+            BanishmentWarningReasons reasons = BanishmentWarningReasons.None;
+
+            if (target.Rarity >= WARNING_RARITY)
+            {
+                reasons |= BanishmentWarningReasons.HighRarity;
+            }
+
+            // Any accumulated experience also triggers a warning, whatever the rarity.
+            if (target.CharacterExp > 0)
+            {
+                reasons |= BanishmentWarningReasons.HasExperience;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// 払い戻し
         /// </summary>
         public BanishmentResult Banish()
         {
+            // Reset before the early return, so the report never describes an older call.
+            skippedTargetList.Clear();
+
             // An empty selection returns null without touching money, so callers must handle null.
             if (targetCharacterList.Count == 0)
             {
@@ -227,7 +353,8 @@
 
             // Re-filters before paying so that characters which are no longer banishable are
             // neither paid for nor deleted.
-            targetCharacterList.RemoveAll(target => !IsBanishableCharacter(target));
+            // They stay readable through GetSkippedTargets, each with its reasons.
+            SkipBlockedTargets();
 
             // 資金増加
             UserModel user = ModelFacade.Get<UserModel>();
@@ -279,5 +406,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 直前の払い戻しで除外されたキャラクターを理由付きで取得する
+        /// </summary>
+        public BanishmentBlockedCharacter[] GetSkippedTargets()
+        {
+            return skippedTargetList.ToArray();
+        }
+
+        /// <summary>
+        /// 払い戻しできなくなったキャラクターを選択から除外する
+        /// </summary>
+        private void SkipBlockedTargets()
+        {
+            // Each target is checked once and goes to exactly one list, in selection order.
+            List<UserCharacterModel> remainingTargetList = new List<UserCharacterModel>();
+
+            foreach (UserCharacterModel target in targetCharacterList)
+            {
+                BanishmentBlockReasons reasons = GetBlockReasons(target);
+
+                if (reasons == BanishmentBlockReasons.None)
+                {
+                    remainingTargetList.Add(target);
+                }
+                else
+                {
+                    skippedTargetList.Add(new BanishmentBlockedCharacter(target, reasons));
+                }
+            }
+
+            targetCharacterList = remainingTargetList;
+        }
     }
 }
